The start takes VELNENIX_API almost as it stands. A space or carriage return around the address survives, and then the closing slash does too, so calls to the web service are likely to go to a broken address. A value with no http or https scheme is also accepted, and the app starts against a host it cannot reach. Stray whitespace should do no harm. An unusable address should stop the start with a clear message and a failing exit code.

Today the start reads VELNENIX_API, falls back to the local default when the value is null or only whitespace, and otherwise applies TrimEnd('/') before assigning Keys.WebServiceHost. The blank check treats whitespace as meaningless, but the other branch does not. TrimEnd('/') only looks at the very last characters, so any whitespace after the slash protects the slash as well. Nothing checks that what remains is an address at all.

Take the value "http://127.0.0.1:5090/ " with a space at the end. The present line sees the space last, strips nothing, and assigns the text with both slash and space. The code that uses the host probably appends a path to it, so the space would land in the middle of the address. A carriage return left over from a settings file with Windows line endings has the same effect. When Trim() runs before TrimEnd('/'), the same input gives "http://127.0.0.1:5090", which is what the user meant.

The second example is "localhost:5090". Today it is assigned unchanged and the app goes on to start, so the mistake would surface only at the first web call, probably as a connection error far from its cause. Checking with Uri.TryCreate alone is not enough, because that text parses as an absolute address whose scheme is "localhost". I therefore also compare the scheme with http and https. That comparison also turns away a bare path such as "/api", which some systems read as a file address.

I considered putting "http://" in front of a value that has no scheme. That would be a guess, since the user may well have meant https, and the program would then quietly call something nobody wrote. Falling back to the local default would be worse, because the app would talk to a different service from the one asked for. Refusing with one line on the error stream and returning 1 is honest, and a script that launches the program can see it. The message names the variable and the expected form.

The check goes ahead of Headless.Platform.Init, because it needs nothing from the platform and a refused start should leave nothing half set up. Keys.WebServiceHost is still assigned straight after Init, as now. I return a bool with an out parameter so that the fallback, the trimming and the check sit together, and Main only decides what to do on failure. I pass on the trimmed text itself and not the parsed Uri, because converting back to text could put a closing slash on again. The opening comment should mention the new exit.

A test should pin down that an unset or blank variable still gives "http://127.0.0.1:5080", that a clean address with or without a closing slash gives the same host as before, and that a base path such as "http://127.0.0.1:5090/base/" keeps "/base". It should also cover whitespace on either side, and check that "localhost:5090" and a lone "/" both end with exit code 1. Today the lone slash becomes an empty host.

@@ -3,6 +3,7 @@
 // DependencyService and XLabs' Resolver, runs Setup.Init, hands on a notification the app was started
 // from (VELNENIX_NOTIFICATION), loads App.Instance, gives it the device's push token, starts it and runs
 // the text screen until `quit` or the end of the input; `notify` there is a notification tapped meanwhile.
+// A VELNENIX_API that is not an http or https address ends it before any of that, with exit code 1.
 using System;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -15,9 +16,14 @@
     {
         public static int Main()
         {
+            if (!TryGetWebHost(out var host))
+            {
+                Console.Error.WriteLine("VELNENIX_API must be an http or https address, such as http://127.0.0.1:5080");
+                return 1;
+            }
+
             Headless.Platform.Init();
-            var api = Environment.GetEnvironmentVariable("VELNENIX_API");
-            Keys.WebServiceHost = string.IsNullOrWhiteSpace(api) ? "http://127.0.0.1:5080" : api.TrimEnd('/');
+            Keys.WebServiceHost = host;
 
             DependencyService.Register<IRegisterUser, FormRegisterUser>();
             DependencyService.Register<IVersionNumber, VersionNumber>();
@@ -46,5 +52,22 @@
             }, notification => PushNotification.Tapped(notification, true));
             return 0;
         }
+
+        // The web host from VELNENIX_API without a closing slash, or the local one when it is not set.
+        // False when the variable holds something that is not an http or https address.
+        private static bool TryGetWebHost(out string host)
+        {
+            host = "http://127.0.0.1:5080";
+            var api = Environment.GetEnvironmentVariable("VELNENIX_API");
+            if (string.IsNullOrWhiteSpace(api))
+                return true;
+
+            // Whitespace goes first: behind a closing slash it would keep the slash in place.
+            host = api.Trim().TrimEnd('/');
+
+            // "localhost:5080" parses too, with "localhost" as its scheme, so the scheme is checked as well.
+            return Uri.TryCreate(host, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
